A gas or oil boiler record holds its years of manufacture and its power range, but nothing can ask the record whether it agrees with a boiler found on site. Each caller has to turn the two year texts into numbers and compare both pairs of limits itself, and could easily treat a missing limit as a real one. We want a record to answer for a known year, a known power, or both together, limits included. Details the surveyor doesn't know, and limits the record doesn't state, must not rule it out. The table's columns must stay as they are.

The class is a plain row mapping. The two year columns, FirstYearOfManufacture and LastYearOfManufacture, are strings, while BoilerPowerBottomOfRange and BoilerPowerTopOfRange are doubles. Each pair describes an interval, yet the class offers only the raw ends, and the header says outright that no value is derived from another. Anyone who knows a year and a rating from a boiler plate has to rebuild the interval logic to find out whether a row is a candidate.

That logic is easy to get slightly wrong. The years need parsing before they can be compared as numbers, and a text column can be blank or hold a word where production has no end year. The power columns are non-nullable, so a row without an upper figure probably arrives as 0, and a naive comparison against 0 rejects every real boiler. Knowing how an absent limit looks is knowledge about this row, so I want it to live beside the columns.

I add three public methods. CoversYear answers for the years, CoversPower for the power range, and FitsInstallation combines them for a caller holding either figure or both. The two narrower ones stay public because a screen may want to say which detail disagrees. A private ReadYear does the text conversion so that both year columns follow the same rule.

Changing the year columns to integers would be the other obvious route, but it would alter the mapping and break users of the text. The boiler details page already copies LastYearOfManufacture across as it stands, so the strings must remain strings. Computed read-write properties would be worse still, because the header describes one column per public read-write property. Methods stay out of that rule, so the table keeps exactly the columns it has.

Take a row with the years "1998" and "2004". Today it can only hand back those two texts, and the caller decides the rest. With the new method, 1998 and 2004 are both accepted because the limits are included, 2001 is accepted, and 1997 and 2005 are refused. If the last year is blank or a word instead, 2005 is accepted and 1997 is still refused, since only the readable side restricts anything.

For power, take a bottom of 12 and a top of 24. A rating of 18 fits, as do 12 and 24 themselves, while 11.9 and 24.1 do not. With a bottom of 12 and a top of 0, a rating of 30 fits, because a top that is not above zero is read as unrecorded; 10 is still refused. A bottom of 0 needs no special case, as every real rating is at least that. The check is written as a positive condition, power at or above the bottom, so a NaN rating fails instead of slipping through two comparisons that are both false.

Parsing is deliberately narrow. ReadYear accepts surrounding white space and digits under the invariant culture, and no sign or separators, so the device's regional settings cannot change the answer. It returns null for null, blank and non-numeric text, and also for zero, which would otherwise act as a last year that excludes everything. The NumberStyles and CultureInfo types need System.Globalization, so that import comes in too.

FitsInstallation takes nullable arguments because the surveyor often has only one of the two facts. An unknown detail is skipped, so passing null for both returns true: nothing has been said against the row. I considered making that case false, but the method answers whether anything known contradicts the record, and the documentation comment says so. A caller that wants at least one criterion can require it before asking.

There are limits I accept. The power comparison is exact and in the same unit as the columns, so a plate rounded to 24 does not match a row whose bottom and top are both 24.2. Choosing a tolerance is a judgement about plates, not about this row, and a hidden one would blur the meaning of the range. Likewise a row whose bottom is 0 and whose top is 24 accepts a rating of 10, because the row gives no lower limit to refuse it by.

The header comment has to move with this. Its point that related columns must be set on their own still holds, but I reword it to speak of columns and to mention that the new methods only read them. A test should pin both ends of each interval, an unreadable year on either side, a top of 0, each argument left out in turn, and a row where the year fits but the power does not. It is also worth checking that the mapped column list is the same as before.

@@ -2,10 +2,12 @@
  * Maps one row of the SQLite table PCDF_MH_GasOil to an object through the sqlite-net table
  * attribute, with one column per public read-write property. Besides identity, range and
  * efficiency figures, it carries a hot water store block, two sets of hot water test results and
- * keep-hot settings. No value in the class is derived from another, so related columns such as the
- * test energies and loss factors must each be set on their own.
+ * keep-hot settings. No column is derived from another, so related columns such as the test
+ * energies and loss factors must each be set on their own. The Covers and Fits methods only read
+ * columns, to tell whether a row agrees with a boiler found on site, and add none to the table.
  */
 using System;
+using System.Globalization;
 namespace DralaVio.Access.Entities
 {
     [SQLite.TableAttribute("PCDF_MH_GasOil")]
@@ -22,6 +24,18 @@
         public string ID { get; set; }
         public string FirstYearOfManufacture { get; set; }
         public string LastYearOfManufacture { get; set; }
+        /// <summary>
+        /// True when the year lies between the first and last year of manufacture, both included.
+        /// The two columns are text, and one that does not hold a year sets no limit on its side.
+        /// </summary>
+        public bool CoversYear(int year)
+        {
+            int? firstYear = ReadYear(FirstYearOfManufacture);
+            int? lastYear = ReadYear(LastYearOfManufacture);
+            if (firstYear.HasValue && year < firstYear.Value) return false;
+            if (lastYear.HasValue && year > lastYear.Value) return false;
+            return true;
+        }
         public string Fuel { get; set; }
         public string MountingPosition { get; set; }
         public string ExposureRating { get; set; }
@@ -38,6 +52,16 @@
         public string FanAssistance { get; set; }
         public double BoilerPowerBottomOfRange { get; set; }
         public double BoilerPowerTopOfRange { get; set; }
+        /// <summary>
+        /// True when the power, in the unit of the two range columns, lies within the range, both
+        /// ends included. A top of range that is not above zero counts as not recorded and sets no
+        /// upper limit.
+        /// </summary>
+        public bool CoversPower(double power)
+        {
+            return power >= BoilerPowerBottomOfRange
+                && (BoilerPowerTopOfRange <= 0 || power <= BoilerPowerTopOfRange);
+        }
         public string EfficiencyClass { get; set; }
         public double Efficiency { get; set; }
         public double EfficiencyWinter { get; set; }
@@ -92,5 +116,27 @@
         /// ControlCapabilities is a single int, and the class does not split it into parts.
         /// </summary>
         public int ControlCapabilities { get; set; }
+        /// <summary>
+        /// True when nothing known about a boiler on site contradicts this row. Pass null for a
+        /// detail that is not known; it is then left out of the comparison, so a call with two
+        /// nulls is true for every row.
+        /// </summary>
+        public bool FitsInstallation(int? year, double? power)
+        {
+            if (year.HasValue && !CoversYear(year.Value)) return false;
+            if (power.HasValue && !CoversPower(power.Value)) return false;
+            return true;
+        }
+        /// <summary>
+        /// Reads a year column. Blank text, words and zero give null.
+        /// </summary>
+        private static int? ReadYear(string text)
+        {
+            int year;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out year)) return null;
+            if (year <= 0) return null;
+            return year;
+        }
     }
 }
